The Swagger documents show only what the annotations and example providers supply, so the XML documentation comments on controllers and models never appear. When the host project builds its documentation file, its summaries and remarks should show up in Swagger, and hosts without one should behave as today.

Generation is set up inside the AddSwaggerGen callback. It maps DateOnly and TimeOnly to string schemas, calls EnableAnnotations and ExampleFilters, and optionally adds the security definition and a server URL. Nothing in that callback points Swashbuckle at an XML documentation file. The triple-slash summaries that a host project writes on its actions and DTOs are therefore dropped, even when the project sets GenerateDocumentationFile. The only descriptions are the ones from SwaggerOperation-style annotations.

The file already treats the entry assembly as the host's code. Example providers are registered with AddSwaggerExamplesFromAssemblies(Assembly.GetEntryAssembly()). I follow the same rule for documentation: take the entry assembly's name, look for "<name>.xml" in AppContext.BaseDirectory, which is where the build copies the documentation file, and pass it to options.IncludeXmlComments. I considered a new setting in the swagger section that would hold an explicit path. That means extending SwaggerOptions, and it adds configuration that almost nobody needs, because the default location covers the normal build output. Inferring the file keeps the feature self-contained in this callback.

Edge cases matter because a missing file must not break startup. IncludeXmlComments reads the file, so I call it only when File.Exists is true. GetEntryAssembly can return null, for example under some test hosts, and GetName().Name can be null too, so an empty or null name skips the lookup entirely. Hosts without a documentation file then get exactly the document they get now. The header comment lists what generation does, so it should mention the XML documentation as well. A test should pin down both sides. With a documentation file present, an operation's summary appears in the generated document. With no file, generation still succeeds and produces no summaries.

For example, an entry assembly named Shop.Api with Shop.Api.xml deployed next to it today yields operations without summary text. With the new logic, the summary from its XML comment appears. If the same host is built without GenerateDocumentationFile, the output is unchanged either way.

@@ -3,7 +3,8 @@
  * AddMelnorenSwagger runs during service registration and UseMelnorenSwagger on the built app, and
  * both apply the same test: on when Enabled is true or the environment is not Production.
  * Generation maps DateOnly and TimeOnly to string schemas, turns on annotations and example
- * filters, optionally adds the Bearer security scheme, and adds a server URL from Prefix.
+ * filters, reads the entry assembly's XML documentation file when one is deployed, optionally
+ * adds the Bearer security scheme, and adds a server URL from Prefix.
  */
 using Melnoren.Documents.Swagger.Options;
 using Melnoren.Documents.Swagger.Secures;
@@ -49,6 +50,20 @@
 
                     options.EnableAnnotations();
 
+                    // XML documentation comments are included when the entry assembly's
+                    // documentation file is deployed next to it; without one nothing changes.
+                    var xmlName = Assembly.GetEntryAssembly()?.GetName().Name;
+
+                    if (string.IsNullOrEmpty(xmlName) is false)
+                    {
+                        var xmlPath = Path.Combine(AppContext.BaseDirectory, $"{xmlName}.xml");
+
+                        if (File.Exists(xmlPath))
+                        {
+                            options.IncludeXmlComments(xmlPath);
+                        }
+                    }
+
                     options.ExampleFilters();
 
                     if (swagger.Authorization)
